The open command always starts with a fresh name built on "fs", even when the user begins from a files or chunks collection that already belongs to a bucket. They must then work out the bucket name and overwrite the proposal. Let the command start from such a collection with the owning bucket's name filled in. Any other collection, and starting without one, should keep today's default.

The command has one way to begin: SetFilter stores the session and calls Start, and OnStarting fills the name with whatever MakeUniqueName returns for "fs". That suits a new bucket. It does not suit someone who has photos.files in front of them and wants the bucket behind it, because nothing carries that collection into the start. The name can be replaced through SetFilterName afterwards, but the caller has to derive the right value first.

I am adding SetFilterFromCollection, which takes the session and a collection name, and making SetFilter call it with null. The bucket name is worked out before Start and kept in a field, and OnStarting uses it when it is not null. The smaller alternative is to call SetFilter and then SetFilterName. However, anything that reads the name while Start runs would get the "fs" proposal first, and the repository would be asked for a unique name nobody wants. Because the field is assigned on every call, a plain SetFilter after a collection start goes back to the default instead of reusing the earlier bucket.

To find the bucket I cut the collection name at its last dot, build a GridFsBucket from the front part, and accept it only if its files or chunks collection name equals the input. This keeps the suffixes in GridFsBucket and out of this class. I assume it follows the usual GridFS convention of .files and .chunks. With that, photos.files gives a name based on "fs" under the present start and gives photos under the new one; photos.chunks gives photos too. A dotted bucket also works: app.media.files gives app.media, since only the last dot counts.

Names that do not match fall back quietly. For orders.archive the candidate is orders, neither of its two names equals the input, and the default applies. A null name, one without a dot, or one whose only dot comes first never gets as far as building a bucket. I prefer the fallback to an exception because the start itself is still valid. The found name must not go through MakeUniqueName: the bucket exists, so a uniqueness check could well alter the very name we want to open. The comparison is exact, so a name differing in case also gets the default.

The container registers this class under IFilterMetadata, so code holding that interface needs the interface to offer the new method, or needs the concrete type; that is a separate step. Existing SetFilter callers get the same name as before. The class summary has to mention the second way in. Tests should pin down the files and chunks cases, a dotted bucket, an unrelated collection, null, and a collection start followed by a plain SetFilter, checking that MakeUniqueName is called only when the default is used.

@@ -1,8 +1,10 @@
 /*
  * Prepares and opens a GridFS bucket view. SetFilter stores a repository session and calls the
- * base Start, and the OnStarting hook asks that session for a unique name for the base "fs". The
- * name can then be changed through SetFilterName, and GetFilterValue and GetFilterKind report the
- * files and chunks collection names it implies. Pause turns the final name into a storage
+ * base Start, and the OnStarting hook asks that session for a unique name for the base "fs".
+ * SetFilterFromCollection starts from a files or chunks collection instead, and the hook then
+ * takes the name of the bucket that collection belongs to. The name can then be changed through
+ * SetFilterName, and GetFilterValue and GetFilterKind report the files and chunks collection
+ * names it implies. Pause turns the final name into a storage
  * provider, selects it in the explorer tree and stops, logging any failure instead of throwing.
  */
 using System;
@@ -10,6 +12,9 @@
 internal class GridFsOpenCommand : ObservableModelBase, IFilterMetadata, IGroupedItems
 {
 	private string filterName;
+
+	// Bucket owning the collection the command was started from; null asks for the default name.
+	private string collectionBucketName;
 
 	private IMongoRepository session;
 
@@ -61,6 +66,16 @@
 
 	public void SetFilter(IMongoRepository session)
 	{
+		this.SetFilterFromCollection(session, null);
+	}
+
+	/// <summary>
+	/// Starts with the name of the bucket that owns the given files or chunks collection. Null or
+	/// any other collection name starts with the default name, as SetFilter does.
+	/// </summary>
+	public void SetFilterFromCollection(IMongoRepository session, string collectionName)
+	{
+		this.collectionBucketName = FindBucketName(collectionName);
 		// Stored before Start because OnStarting dereferences session to build the default name.
 		this.session = session;
 		this.Start();
@@ -73,7 +88,21 @@
 
 	protected override void OnStarting()
 	{
-		this.SetFilterName(this.session.Sessions.MakeUniqueName("fs", true));
+		this.SetFilterName(this.collectionBucketName ?? this.session.Sessions.MakeUniqueName("fs", true));
+	}
+
+	private static string FindBucketName(string collectionName)
+	{
+		int separator = collectionName == null ? -1 : collectionName.LastIndexOf('.');
+		if (separator <= 0)
+		{
+			return null;
+		}
+		// The bucket itself decides whether the collection is one of its two.
+		string bucketName = collectionName.Substring(0, separator);
+		GridFsBucket bucket = new GridFsBucket(bucketName);
+		bool owned = collectionName == bucket.FilesCollectionName() || collectionName == bucket.ChunksCollectionName();
+		return owned ? bucketName : null;
 	}
 
 	public string GetFilterName()
